If an alert is closed shortly after it pops up, its closing fade collides with the header blink and message flash. Those effects run for about 0.7s and keep writing the text colours. They can pull the header and message back into view while everything else fades. They also keep running after the alert object is destroyed. Closing an alert early should fade it out cleanly.

In Start, two tween sequences animate the texts. The first blinks the header alpha three times and then fades it in, finishing at about 0.7s. The second flashes the message colour between double RGB and its starting colour on the same schedule. Neither sequence is stored, so nothing can stop them. The opening takes 0.2s. If CloseAlert runs during the opening, delayToUse drops to 0.1f, so the hold-timer tween (the relative DOMoveY of 0) completes at 0.3s. The fade then runs until 0.4s, when Destroy is called. If CloseAlert runs after the opening, outSeq is killed, a 0.1s fade starts at once, and its OnComplete destroys the object. In both cases the blink sequences are unaffected.

Take a close at 0.1s. From 0.3s to 0.4s the header fade to alpha 0 competes with the blink, which is on its second loop (fade-in 0.2–0.3, fade-out 0.3–0.4). For those 0.1s two tweens set the same alpha. The message flash uses DOTween.To on the whole Color, so every frame it writes the alpha it captured at the start. That alpha is probably opaque, since MulRGB most likely leaves alpha alone. This probably undoes the message fade until the flash finishes. From 0.4s to 0.7s both sequences keep calling setters on TextMesh components that have been destroyed. A close at 0.5s has the same problem over a shorter window: destruction at 0.6s, blink still writing until 0.7s. A close after about 0.7s, or a normal timeout with the 1.3s hold, is unaffected, because the blinks are done before the fade starts.

My plan is to store the outer sequence of each effect in a field and stop both at the point where the fade-out begins. Only the outer sequences can be stored and killed, because s and sH are nested inside them and DOTween does not allow nested tweens to be controlled directly. The fade can start in two places: the hold timer's OnComplete, which is already where delayOver is set and the texts are re-parented, and the else branch of CloseAlert, next to outSeq.Kill(). A small private helper kills each stored sequence if it is still active. It checks IsActive so that calling it after a sequence has finished and auto-killed is harmless, which is the normal timeout case.

I also considered stopping the blinks in an OnDestroy handler. That would prevent the writes after destruction, but the blink would still fight the fade for the last 0.1s. Stopping them when the fade starts handles both problems. Killing a sequence mid-flash leaves the message at some partly brightened colour. Its alpha then fades from there, which is acceptable because it is disappearing anyway. The header fade starts from whatever alpha the blink had reached.

The public surface does not change. CloseAlert keeps its signature and early-return rules, so the existing call from the hand movement code behaves as before apart from the cleaner fade. A test should open an alert, call CloseAlert within the first 0.2s, and advance past 0.4s. It should then check that the ThrowAlert clone is gone, that DOTween has no active tweens on the texts, and that no missing-reference errors were logged.

@@ -21,6 +21,8 @@
     private bool delayOver = false;
     private bool finishedAppearing = false;
     private Sequence outSeq = null;
+    private Sequence headerBlinkSeq = null;
+    private Sequence messageFlashSeq = null;
     private float delayToUse = 1.3f;
     private Transform alertObject;
     private Transform messageObject;
@@ -94,14 +96,15 @@
         Sequence s = DOTween.Sequence();
         // Three fade-in/fade-out loops (3 × 0.2s = 0.6s), then one more fade-in, so the header
         // stays visible after about 0.7s.
-        DOTween.Sequence().Append(s.Append(DOTween.ToAlpha(() => alertTM.color, x => alertTM.color = x, 1f, 0.1f))
+        // Kept so the blink can be stopped once the alert starts fading out.
+        headerBlinkSeq = DOTween.Sequence().Append(s.Append(DOTween.ToAlpha(() => alertTM.color, x => alertTM.color = x, 1f, 0.1f))
                     .Append(DOTween.ToAlpha(() => alertTM.color, x => alertTM.color = x, 0f, 0.1f)).SetLoops(3))
                     .Append(DOTween.ToAlpha(() => alertTM.color, x => alertTM.color = x, 1f, 0.1f));
 
         Sequence sH = DOTween.Sequence();
         // The brighten target and the plain target are both taken from the colour at this moment.
         // Each loop flashes to double RGB and back, and the sequence ends on the doubled colour.
-        DOTween.Sequence().Append(sH.Append(DOTween.To(() => messageTM.color, x => messageTM.color = x, messageTM.color.MulRGB(2f), 0.1f))
+        messageFlashSeq = DOTween.Sequence().Append(sH.Append(DOTween.To(() => messageTM.color, x => messageTM.color = x, messageTM.color.MulRGB(2f), 0.1f))
                     .Append(DOTween.To(() => messageTM.color, x => messageTM.color = x, messageTM.color, 0.1f)).SetLoops(3))
                     .Append(DOTween.To(() => messageTM.color, x => messageTM.color = x, messageTM.color.MulRGB(2f), 0.1f));
 
@@ -126,8 +129,9 @@
             outSeq.Insert(0, DOTween.ToAlpha(() => alertTM.color, x => alertTM.color = x, 0f, FadeTime).SetDelay(TimeTillMoveAndFade));
             // A relative move of 0 does nothing on screen and only acts as a timer for the hold.
             // When it ends the fade has begun, so CloseAlert must no longer interfere. The texts
-            // are re-parented so Destroy removes them with the alert.
-            outSeq.Insert(0, this.transform.DOMoveY(0, TimeTillMoveAndFade).SetRelative(true).OnComplete(() => { delayOver = true; alertObject.parent = this.transform; messageObject.parent = this.transform; }));
+            // are re-parented so Destroy removes them with the alert. The blink and flash are
+            // stopped too, since a shortened hold can start the fade before they have finished.
+            outSeq.Insert(0, this.transform.DOMoveY(0, TimeTillMoveAndFade).SetRelative(true).OnComplete(() => { delayOver = true; StopBlinking(); alertObject.parent = this.transform; messageObject.parent = this.transform; }));
 
             // Ends last, at hold + 0.1s, so the alert is destroyed only after every fade has
             // finished.
@@ -135,6 +139,16 @@
         });
 
         SFXManager.PlayError(this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the header blink and message flash started in Start, so they neither fight the
+    /// fade-out nor keep writing to the texts after the alert is destroyed.
+    /// </summary>
+    private void StopBlinking()
+    {
+        if (headerBlinkSeq != null && headerBlinkSeq.IsActive()) { headerBlinkSeq.Kill(); }
+        if (messageFlashSeq != null && messageFlashSeq.IsActive()) { messageFlashSeq.Kill(); }
     }
 
     public void CloseAlert()
@@ -153,6 +167,7 @@
             // Stops the queued hold and fade so only the faster fade below runs and destroys the
             // object.
             outSeq.Kill();
+            StopBlinking();
             this.transform.DOMoveY(0.2f, AnimationTime).SetRelative(true).SetEase(Ease.OutSine);
             // Reattached so that destroying the alert also removes the detached text objects.
             alertObject.parent = this.transform;
